In this level every release counts as a move, even when the player has not made one. Tapping a piece, or dragging it a little and letting it go where it was, loses the level. A second finger can grab another piece mid-drag and disturb the first, and touching a piece after the puzzle is solved turns a win into a defeat.

Only a deliberate drop should be judged. A piece let go near its pick-up point should return there at no cost, one pointer should hold one piece at a time, a solved puzzle should stop responding, and a restart should end any drag in progress. Real wrong drops must still lose, with the slot tolerance unchanged.

The level judges a release by asking only which state it is in, which piece was let go, and whether that piece is within 100 units of the expected slot on the y axis. Anything that does not match falls through to Defeat at the end of OnPointerUp. Nothing there asks whether the piece went anywhere, so a tap and a wrong drop look exactly alike to the code.

Concrete numbers make this plain. Say the USA slot is at y 300 and Russia starts at y 0. The player taps Russia without moving it. In state 0 the present test computes a distance of 300, which is not below 100, and the release reaches Defeat. The same happens if the player lifts Russia by 10 units, thinks better of it and lets go. In a puzzle that is all about working out the order, losing for touching a piece is a harsh answer.

The second weakness is that the handlers keep no record of who is dragging. The offset is one field shared by all pieces. Suppose one finger holds USA at y 300 from a touch point at local y 310, so offset.y is -10. A second finger then presses Russia at y 0 from a touch point at -20, and offset.y becomes 20. The next drag event from the first finger, still at 310, puts USA at 330, a jump of 30 units that nobody asked for. Both releases are then judged as moves.

The third is the solved state. The comment on currState says outright that from state 2 any further release goes to Defeat. Whether the player can still reach the pieces at that point depends on what the base class puts on screen after a win, which I would have to check, but this class should not rely on it. A finished puzzle has no move left to judge.

These are one problem: a release is treated as a move without evidence that a move took place. So I want the class to know which piece is held, by which pointer, and from where it was picked up. With those three facts, OnPointerDown can decide whether a grab is allowed, OnDrag whether an event belongs to the grab, and OnPointerUp whether the piece was really moved.

For the put-back test I compare the release position with the pick-up position, and do not track the longest distance travelled. A player who drags Russia halfway up and then brings it back has changed their mind, and that deserves the same treatment as a tap. I also pass over the event system's own click-versus-drag distinction: it works in screen pixels, while everything here is measured in anchored units, and it would still punish the player who returns the piece by hand.

The put-back distance is 30 units. It has to be loose enough to absorb a shaky finger and clearly smaller than the 100 units that fill a slot, so that the two zones do not blur. The check runs before the slot checks, which means that if a target slot were less than 30 units from the pick-up point, a drop there could be read as a return. The slots are probably spaced much wider than that, since each holds a whole piece, but the layout is worth a look before settling the number.

Under the new rules the tap from the example gives a distance of 0 from the pick-up point, which is below 30, so Russia goes back to y 0 and the state stays at 0. Letting go at y 10 ends the same way. A release at y 240 is 240 units from the start and 60 from the USA slot, so it passes as it does today and the two pieces swap. A release at y 180 is 120 from the slot, so it still ends in Defeat. The comparison is strict, so a piece dropped exactly 30 units away counts as moved.

The distance test would now appear three times: for Russia, for China and for the return to the pick-up point. I put it in one helper, IsNear, which takes the piece, the position and the allowed distance, and I name the two distances as constants. The slot comparison keeps its y-only measure and its value of 100, so the solution path is neither easier nor harder. The worked example with 60 and 120 units moves along with it, to sit beside the arithmetic it explains.

For ownership I compare both the piece and the pointer id. The piece alone is not enough, because two fingers can press the same piece, and the release of the second would otherwise end the first one's drag. With both compared, an event from any other pointer is ignored in OnDrag and OnPointerUp, and a press from another pointer while a piece is held returns before it can touch the shared offset. That removes the jump at its source, so I see no need for an offset per piece.

A hold brings a risk of its own: if a release never arrives, the level could stay locked to a pointer that is long gone. A pointer cannot press twice without letting go in between, so when the holding pointer presses again I treat the earlier release as lost, put the old piece back and start a new hold. For a mouse button or a lone finger this recovers on the next press. If a second finger's release were lost, other pointers would wait until that id is used again or the level restarts, which I accept as rare.

Restart has to clear the hold too. It already resets the pieces and the state, but a finger that is still down would go on dragging its piece away from the slot and then have its release judged in the new round. With the hold cleared, the rest of that gesture does nothing and the player has to press again. In state 2 the refusal belongs in OnPointerDown, because a piece that was never picked up can be neither dragged nor judged. OnPointerUp also lets go of the hold before it looks at the state, so a win or a defeat never leaves a piece marked as held.

Two comments become untrue with this and need rewriting: the file header, which calls every other release a defeat, and the summary on currState, which describes the defeat after solving. The handler signatures stay as they are, so the way the pieces' events are hooked up does not need to change.

A test should pin down the boundaries. A press and release on each piece in states 0 and 1 leaves position and state alone and does not call Defeat. Releases 29 and 30 units from the pick-up point, away from any valid slot, should give a return and a defeat respectively. A drop 60 units from the right slot still advances and one 120 units away still loses, in both states. Beyond that, a second pointer pressing another piece must leave the first drag undisturbed, a press after solving must do nothing, and a release that arrives after Restart must not be judged.

@@ -3,8 +3,10 @@
  * vertically and must be moved in a fixed order. Start hooks each piece's pointer events to shared
  * handlers, passing the piece along, and records the starting positions that serve as target
  * slots. Releases drive a small state machine: Russia dropped near USA's original slot swaps the
- * two, then China dropped near Russia's original slot moves USA into China's slot and wins. Any
- * other release is a defeat, and Restart puts every piece back and returns to the first state.
+ * two, then China dropped near Russia's original slot moves USA into China's slot and wins. A
+ * piece let go close to where it was picked up returns there at no cost; any other drop is a
+ * defeat. Only one pointer can hold a piece at a time, and a solved puzzle no longer responds.
+ * Restart puts every piece back, ends any drag and returns to the first state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 //拼拼乐
 public class Level43 : LevelBase
 {
+    /// <summary>
+    /// A piece dropped less than this far above or below a slot fills it.
+    /// </summary>
+    private const float SlotDistance = 100f;
+
+    /// <summary>
+    /// A piece let go less than this far above or below its pick-up point has not been moved.
+    /// Kept well under SlotDistance so that a return is not mistaken for a drop.
+    /// </summary>
+    private const float PutBackDistance = 30f;
+
     private RectTransform rect;
     private RectTransform rectUSA;
     private RectTransform rectRussia;
@@ -24,10 +37,18 @@
     private Vector2 offset;
 
     /// <summary>
-    /// Puzzle progress: 0 waits for Russia, 1 waits for China, and 2 is solved; from state 2 any
-    /// further release goes to Defeat.
+    /// Puzzle progress: 0 waits for Russia, 1 waits for China, and 2 is solved; in state 2 pieces
+    /// can no longer be picked up.
     /// </summary>
     private int currState;
+
+    /// <summary>
+    /// The piece being dragged, or null when none is. The pointer id and the pick-up position
+    /// below only mean something while a piece is held.
+    /// </summary>
+    private RectTransform heldPiece;
+    private int heldPointerId;
+    private Vector2 heldFrom;
 
     /// <summary>
     /// Captures the starting anchored positions once; OnPointerUp compares against and snaps to
@@ -81,6 +102,23 @@
 
     void OnPointerDown(PointerEventData data, RectTransform r)
     {
+        if (currState == 2)
+        {
+            return;
+        }
+        if (heldPiece != null)
+        {
+            if (data.pointerId != heldPointerId)
+            {
+                return;
+            }
+            // A pointer cannot press twice without letting go, so its last release was lost.
+            PutBack();
+        }
+        heldPiece = r;
+        heldPointerId = data.pointerId;
+        heldFrom = r.anchoredPosition;
+
         Vector2 worldPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.enterEventCamera, out worldPos);
         // The gap between the piece and the touch point, both in the root's local space, keeps the
@@ -90,6 +128,10 @@
 
     void OnDrag(PointerEventData data, RectTransform r)
     {
+        if (!IsHolding(data, r))
+        {
+            return;
+        }
         Vector2 worldPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, data.position, data.enterEventCamera, out worldPos);
         worldPos += offset;
@@ -100,11 +142,21 @@
 
     void OnPointerUp(PointerEventData data, RectTransform r)
     {
+        if (!IsHolding(data, r))
+        {
+            return;
+        }
+        // A tap, or a piece brought back by hand, is not a move and must not be judged.
+        if (IsNear(r, heldFrom, PutBackDistance))
+        {
+            PutBack();
+            return;
+        }
+        heldPiece = null;
+
         if (currState == 0)
         {
-            // Only the y distance matters: Russia released 60 units above posUSA passes because 60
-            // < 100, while at 120 it falls through to Defeat.
-            if (r == rectRussia && Mathf.Abs((r.anchoredPosition - posUSA).y) < 100f)
+            if (r == rectRussia && IsNear(r, posUSA, SlotDistance))
             {
                 r.anchoredPosition = posUSA;
                 rectUSA.anchoredPosition = posRussia;
@@ -114,7 +166,7 @@
         }
         else if (currState == 1)
         {
-            if (r == rectChina && Mathf.Abs((r.anchoredPosition - posRussia).y) < 100f)
+            if (r == rectChina && IsNear(r, posRussia, SlotDistance))
             {
                 r.anchoredPosition = posRussia;
                 rectUSA.anchoredPosition = posChina;
@@ -126,12 +178,40 @@
         Defeat();
     }
 
+    /// <summary>
+    /// True only for the pointer that picked the piece up; events from other pointers, or from a
+    /// drag that a restart has ended, do not count.
+    /// </summary>
+    bool IsHolding(PointerEventData data, RectTransform r)
+    {
+        return heldPiece == r && heldPointerId == data.pointerId;
+    }
+
+    /// <summary>
+    /// Only the y distance matters: with a distance of 100, a piece 60 units above the position
+    /// is near it, while at 120 it is not.
+    /// </summary>
+    bool IsNear(RectTransform r, Vector2 pos, float distance)
+    {
+        return Mathf.Abs((r.anchoredPosition - pos).y) < distance;
+    }
+
+    /// <summary>
+    /// Returns the held piece to where it was picked up and lets go of it.
+    /// </summary>
+    void PutBack()
+    {
+        heldPiece.anchoredPosition = heldFrom;
+        heldPiece = null;
+    }
+
     protected override void Restart()
     {
         base.Restart();
         rectUSA.anchoredPosition = posUSA;
         rectRussia.anchoredPosition = posRussia;
         rectChina.anchoredPosition = posChina;
+        heldPiece = null;
         currState = 0;
     }
 }
